When the NX1 information option is handed a new rule table, nothing shows whether the table was taken. A table that is not an NX1 one is ignored silently, and the option offers no way to ask which rules are in force or to learn that they have changed. Code that depends on the allowed values has to repeat the NX1 check or keep its own copy of the table. Let callers read the table in force and be told once, with the old and new tables, after every setting has moved. Which tables are accepted must stay the same.

ChangeRuleTable is a void method that acts only when the argument passes the `ruleTable is RulesTable_NX1` test. If it passes, each setting gets its own ChangeRuleTable call. If it fails, including for null, the method returns and the settings keep their previous rules. Both outcomes look identical from outside, and the class itself never records which table it last handed on. The constructor has the same gap: it passes its argument to the settings and then forgets it.

That matters to anything that derives something from the rules, such as a list of permitted values. To stay in step, such code has to repeat the type test before calling, or remember the table itself and hope nobody else calls ChangeRuleTable on the same object. Watching a single setting is no good substitute, because Interpolation is moved last and the others are moved before it, so a reaction to an early one would run while the object is half on the old rules and half on the new.

I want two small things: a readable RuleTable property and a RuleTableChanged event raised once, after the Interpolation call. Returning a bool from ChangeRuleTable is the obvious alternative, but the class implements IOption, and that interface probably declares the method as void, so changing the return type could break the contract. A bool would also inform only the caller that made the change, not other code holding the same option. The event carries the previous and current tables, because by the time a handler runs, RuleTable already holds the new one.

Take an option built with an NX1 table A, then given an NX1 table B. Today the settings move to B and the object exposes nothing about it. With the new lines, RuleTable reads A after construction, then B, and one event arrives with PreviousTable A and CurrentTable B. Now give it a table C of some other type. Today the call does nothing and says nothing. Afterwards it still does nothing to the settings, but RuleTable still reads B and no event arrives, so the caller can tell that C was refused.

The constructor does not apply the NX1 test; it gives whatever it receives to the settings. I leave that alone and record the same argument, so RuleTable has to be declared with the general RulesTable type and can hold a table that ChangeRuleTable would refuse, or null if null is passed and the settings tolerate it. Narrowing the property to RulesTable_NX1 would mean a cast that misreports or rejects such input. No event is raised from the constructor, since nobody can have subscribed yet.

Passing the same NX1 table twice deserves a decision. The settings are called again in that case today, which may serve to refresh them if a table's contents can change, so I keep those calls and raise the event too. A handler that cares only about a different table can compare PreviousTable with CurrentTable. Suppressing the event here would hide a refresh that really reached the settings.

Order inside ChangeRuleTable is important. RuleTable is assigned after the last setting has been called, so if one of those calls throws, the property does not claim a table that only some settings received. It is assigned before the event, so a handler reading RuleTable or any setting finds them agreeing. One consequence for subscribers is that an exception thrown by a handler comes out of ChangeRuleTable, though by then the move is complete. With no subscriber, the null-conditional call does nothing.

Existing users, such as the demo writer and the code that reads SPIAccessMode.Value, go through the setting properties, and those keep their names and types. A test should pin down RuleTable after construction, the single event with both tables on an NX1 change, no event and an unchanged RuleTable for null and for a foreign table, an event with equal tables on a repeat, and a handler seeing RuleTable already equal to CurrentTable.

@@ -4,7 +4,8 @@
  * Interpolation are chip-series options, so they also take the series of the body that
  * MaskRomManager returns for the NX1 default body. SPIAccessMode takes its default from the
  * access-mode collection indexed by that same body. ChangeRuleTable later moves every setting onto
- * a new rule table, but only when that table is an NX1 one.
+ * a new rule table, but only when that table is an NX1 one. RuleTable tells which table is in
+ * force, and RuleTableChanged reports each move once it is complete.
  */
 using Quaneno.Core;
 using Quaneno.Bin.Core.Options;
@@ -27,12 +28,28 @@
         public ListRuleOption_ChipSeries<InterpolationTypes> Interpolation { get; }
 
         /// <summary>
+        /// The rule table that the nine settings were last given: the constructor's table at first,
+        /// then each table that ChangeRuleTable accepts.
+        /// </summary>
+        public Quaneno.SpiEncoder.Core.Rules.RulesTable RuleTable { get; private set; }
+
+        /// <summary>
+        /// Raised once for each table that ChangeRuleTable accepts, after all nine settings have
+        /// moved onto it. Passing the table already in force raises it as well.
+        /// </summary>
+        public event System.EventHandler<RuleTableChangedEventArgs> RuleTableChanged;
+
+        /// <summary>
         /// VoltageSupply, PWM, Speaker and Interpolation start disabled, and the other five start
         /// enabled. The two constructor forms order their arguments differently: the chip-series
         /// form puts ItemType before ChipSeries, and the plain form puts it after.
         /// </summary>
         public NX1InformationOption(Quaneno.SpiEncoder.Core.Rules.RulesTable ruleTable) : base(ItemType.Option, true)
         {
+            // The constructor does not test the table type, so this can be a table that
+            // ChangeRuleTable would ignore.
+            RuleTable = ruleTable;
+
             // GetBody is looked up again for each chip-series option, always with the NX1 default
             // body key, so all three get the same series.
             VoiceOutput = new ListRuleOption_ChipSeries<VoiceOutputTypes>(VoiceOutputTypes.Push_Pull, true, ItemType.DemoVoiceOutput, ChipSeries.NX1, Quaneno.Core.MaskRomManager.GetBody(OptionFactory.NX1_DEFAULT_BODY).Series, ruleTable);
@@ -51,7 +68,7 @@
         public void ChangeRuleTable(Quaneno.SpiEncoder.Core.Rules.RulesTable ruleTable)
         {
             // A null table or a table of any other type fails this type test, so every option
-            // keeps its previous rules.
+            // keeps its previous rules, RuleTable stays as it is and RuleTableChanged is not raised.
             if (ruleTable is RulesTable_NX1)
             {
                 VoiceOutput.ChangeRuleTable(ruleTable);
@@ -63,6 +80,28 @@
                 Speaker.ChangeRuleTable(ruleTable);
                 SPIAccessMode.ChangeRuleTable(ruleTable);
                 Interpolation.ChangeRuleTable(ruleTable);
+
+                // Recorded only after every setting has moved, and before the event, so that a
+                // handler finds RuleTable and the settings in agreement.
+                var previousTable = RuleTable;
+                RuleTable = ruleTable;
+                RuleTableChanged?.Invoke(this, new RuleTableChangedEventArgs(previousTable, ruleTable));
+            }
+        }
+
+        /// <summary>
+        /// Carries the rule tables before and after a move. Both are the same object when the table
+        /// already in force was passed again.
+        /// </summary>
+        public sealed class RuleTableChangedEventArgs : System.EventArgs
+        {
+            public Quaneno.SpiEncoder.Core.Rules.RulesTable PreviousTable { get; }
+            public Quaneno.SpiEncoder.Core.Rules.RulesTable CurrentTable { get; }
+
+            public RuleTableChangedEventArgs(Quaneno.SpiEncoder.Core.Rules.RulesTable previousTable, Quaneno.SpiEncoder.Core.Rules.RulesTable currentTable)
+            {
+                PreviousTable = previousTable;
+                CurrentTable = currentTable;
             }
         }
     }
